CollisionHandler treats everything outside the collision map as empty space. Pixels left of or above the map return 0, and pixels right of or below it return 0 after an index error is logged. So a level cannot stop characters walking off its sides. Levels whose pixel width is not a multiple of 32 also end early, because the last few pixels fall outside the map.

A level should be able to choose the collision value reported outside the map. The space above the map should be able to stay open so characters can still jump above the visible area. The default must stay empty space everywhere.

Today GetCollision has two ways of leaving the map. The first is an explicit test at the top: if nX or nY is negative it returns 0. The second is the try/catch around the m_collisionMap lookup. A pixel whose tile index (nX >> 5, nY >> 5) falls past the array raises IndexOutOfRangeException, which is passed to Debug.Log, and the method returns 0. Both paths hard-code 0, so outside the map always reads as "nothing here". HasCollisionFlag goes through GetCollision, so it inherits the same answer.

For a side-scrolling level this is a real gap. Character movement probably probes ahead with GetCollision or HasCollisionFlag against CollisionType.Collide. At x = -1 that probe always gets 0, so nothing on the collision side stops a character walking off the left edge, and the same holds past the right edge. Create also truncates. Create(100, …) gives a map three tiles wide covering 96 pixels, so GetCollision(98, 10) lands on tile index 3. Today that logs and returns 0, and the last four pixel columns are a hole in what the handler reports as the level.

I want a per-level setting: the collision value to report for any pixel outside the map, plus a choice about whether the region above the map counts. Keeping the top open matters because jumping above the top of the screen is normal play. If a solid border also capped the top, every high jump would bump into an invisible ceiling. So the setter takes both the value and an openTop flag.

The code suggests two other routes. One is to write real tiles around the edge of the map with SetCollisionTileCollType. That cannot work, because the border would have to live outside the array, and shrinking the playable area to make room changes level layouts. The other is to replace the try/catch with an explicit bounds check against the array lengths. That is arguably cleaner, but it would change what gets logged, and this task is only about the value returned. So I keep the try/catch and Debug.Log exactly as they are and change only the value that the catch returns.

The state is two private fields on the singleton: m_outOfBoundsCollision, which starts at 0, and m_openTop, which starts at true. SetOutOfBoundsCollision(int collType, bool openTop) stores them, and there are two small getters. I mask the value with 0x7F. A tile's collision type lives in bits 24 to 30, which is what COLL_MASK covers, so seven bits is the range the type field is meant to hold. Masking keeps the edge value in that same range. A value such as 64 passes through unchanged, while 200 would be stored as 72.

In GetCollision, the negative-coordinate test splits in two. If nY is negative and the top is open, the method still returns 0. Otherwise, any negative coordinate returns m_outOfBoundsCollision. The catch returns m_outOfBoundsCollision in place of 0, and I rewrite its comment, which currently says coordinates past the map return 0. I also rewrite the "Negative coordinates count as no collision" comment and add a sentence to the header comment at the top of the class.

The singleton outlives levels, so a border chosen for one level must not silently carry over into the next. Create already resets the map and the size for a new level, so it now also resets the edge value to 0 and reopens the top. The consequence is that a level must set the border after calling Create. I say so in the comment there and in the header, next to the existing note that Create must run before tiles are set.

Here are concrete values. With Create(100, 64) and no setting, GetCollision(-1, 40) returns 0 and GetCollision(98, 10) logs and returns 0, the same as today. After SetOutOfBoundsCollision(64, true), GetCollision(-1, 40) returns 64 and GetCollision(98, 10) logs and returns 64. GetCollision(40, -5) still returns 0 because the top is open. With openTop false, GetCollision(40, -5) returns 64. GetCollision(-3, -5) returns 0 while the top is open, since any point above the map counts as open before the side check runs. A point below the bottom, such as GetCollision(40, 70), also hits the catch and returns the edge value. That is a real trade-off: a level that wants pits to drop characters out of the world should leave the value at 0.

Existing callers are unaffected as long as nothing sets the option. Hero tests GetCollision != 0 and a bit mask, Bullet and Dragon read the raw value, and the giana code masks FLAG_JUMPED_ON and FLAG_DROWN. All of them get exactly what they get today. Once a level opts in, they see the chosen value at the edges as if it came from an ordinary solid tile with no pixel lookup. That is the intent.

A test should pin down the default (0 on all four sides). It should check that a set value comes back on the left, on the right including the truncated columns, and below. It should cover the open and closed top, check that Create resets the setting, and check that the 0x7F mask is applied.

@@ -4,6 +4,8 @@
  * index into a byte atlas, m_collisionData. GetCollision returns a non-zero type for the whole
  * tile. Otherwise it reads the matching atlas pixel, mirrored by the flip bits. Create must run
  * before tiles are set, and CreateCollisionData must run before the atlas is read.
+ * Pixels outside the map report a configurable out-of-bounds value, 0 by default. The area
+ * above the map can be kept open. Create resets this, so set it after Create.
  */
 using UnityEngine;
 using System;
@@ -31,6 +33,14 @@
 	private int m_Width;
 	private int m_Height;
 	
+	// Collision value reported for pixels outside the map. Zero treats everything outside
+	// as empty space.
+	private int m_outOfBoundsCollision = 0;
+	
+	// When true, pixels above the top edge (negative y) stay empty whatever the
+	// out-of-bounds value is, so characters can still jump above the level.
+	private bool m_openTop = true;
+	
 	public CollisionHandler()
 	{
 	
@@ -59,6 +69,10 @@
 		
 		m_Width = nWidth;
 		m_Height = nHeight;
+		
+		// A new map starts with empty space all around; set the out-of-bounds value after this.
+		m_outOfBoundsCollision = 0;
+		m_openTop = true;
 	}
 	
 	public int GetWidth()
@@ -69,6 +83,27 @@
 	public int GetHeight()
 	{
 		return m_Height;
+	}
+	
+	/// <summary>
+	/// Sets the collision type reported for pixels outside the map, including the pixels past
+	/// the last whole tile. Only the seven type bits are kept. Pass 0 for empty space.
+	/// When openTop is true the area above the map stays empty.
+	/// </summary>
+	public void SetOutOfBoundsCollision(int collType, bool openTop)
+	{
+		m_outOfBoundsCollision = collType & 0x7F;
+		m_openTop = openTop;
+	}
+	
+	public int GetOutOfBoundsCollision()
+	{
+		return m_outOfBoundsCollision;
+	}
+	
+	public bool IsTopOpen()
+	{
+		return m_openTop;
 	}
 	
 	public void SetCollisionTile(int nX, int nY, int nTileData)
@@ -97,21 +132,23 @@
 	
 	public int GetCollision(int nX, int nY)
 	{
-		// Negative coordinates count as no collision.
-		if (nX < 0 || nY < 0) return 0;
+		// Pixels above the map stay empty while the top is open; other negative coordinates
+		// report the out-of-bounds value.
+		if (nY < 0 && m_openTop) return 0;
+		if (nX < 0 || nY < 0) return m_outOfBoundsCollision;
 		
 		int tileData = 0;
 		
 		try	
 		{
 			// Shifting by 5 divides by 32, so pixel (70, 40) is tile (2, 1). Coordinates past the
-			// map are logged and return 0.
+			// map are logged and return the out-of-bounds value.
 			tileData = m_collisionMap[nX >> 5, nY >> 5];
 		}
 		catch (IndexOutOfRangeException e)
 		{
 			Debug.Log(e);
-			return 0;
+			return m_outOfBoundsCollision;
 		}
 
 		if ((tileData & COLL_MASK) != 0)
